A runtime diagnostic test ID can only be read back as a bare integer. Code that wants to know whether a given test was selected must compare numbers itself and remember that 0 stands for all tests, so a plain equality check misses the read, loopback data and write tests when everything was requested. Nor can it tell a listed test from an arbitrary number that was set or decoded.

Let callers ask a test ID whether it is a listed one, whether it covers a given test, and which individual tests it stands for. Accepted values and the encoded form must not change.

The class wraps one integer, and the only question it answers today is what that integer is, through getValue. The four constants give the numbers names, but they are not four values of the same sort. RUNTIME_DIAG_TEST_READ, RUNTIME_DIAG_TEST_LOOPBACK_DATA and RUNTIME_DIAG_TEST_WRITE each name one test, while RUNTIME_DIAG_TEST_ALL is a selection standing for the other three. Nothing in the type expresses that difference, so whoever holds an ID has to know it.

The natural comparison is the one that goes wrong. Take an ID holding 0 and ask whether the read test is part of it. With only getValue available, the obvious test is getValue() == RUNTIME_DIAG_TEST_READ, which compares 0 with 1 and gives false, although the selection means every test. The right condition has a second half for the all case, and each caller has to remember it. The mistake is easily missed, because the same comparison works for every ID that names a single test.

The second gap is about numbers outside the list. The comment on the field already says that setValue, the int constructor and xdrDecode accept any int. That leniency is reasonable for a value that arrives over the wire, since a peer may know a test that this side does not. The consequence is that an ID can hold 7, say, and getValue returns 7 with no hint that it matches none of the constants.

I want three answers on the type itself: whether the value is listed, whether the selection covers a particular test, and which individual tests it stands for. They become isKnownTest, includesTest and getIncludedTests. The first also gets a static form taking an int, because includesTest has to judge its argument by the same rule, and a caller holding a raw number may want the check before building an ID around it.

The alternative the code itself suggests is to reject unlisted numbers in setValue, the int constructor or xdrDecode. I decide against that. It would turn input that is accepted today into a failure, and in xdrDecode it would make a reply with an unfamiliar test unreadable. RuntimeDiagDescriptors decodes a test ID as part of its own contents, so an exception there would cost the whole structure and not just this one number. Reporting the fact and letting the caller decide is the compatible route.

The three individual tests need to be written down once, so I keep them in a private static array beside the constants. Both the listed check and the expansion of the all selection read from it, which means a later test constant needs one more entry there and the answers stay consistent with each other. RUNTIME_DIAG_TEST_ALL stays out of the array, since it is not a test in its own right, and the listed check handles it separately. Because the array is shared, getIncludedTests must hand out a clone; otherwise a caller that writes into its result would alter the answers of every other ID.

The less obvious case is asking includesTest about RUNTIME_DIAG_TEST_ALL. I read that as asking whether the whole set is covered, so an ID holding 0 answers true and an ID holding 1 answers false. No special branch is needed, because the general condition, that the value is either the all constant or equal to the argument, already gives those results.

Unlisted numbers need a deliberate rule too. If the argument is not listed, includesTest returns false, even for an ID holding 0, because the class cannot honestly claim that all covers a test it does not know. It also returns false when an ID holding 7 is asked about 7. That may look odd beside plain equality, but it agrees with getIncludedTests, which returns an empty array for that ID. Anyone who wants raw equality still has getValue.

Worked through with values, an ID holding 0 gives true from includesTest(1) and the array 1, 2, 3 from getIncludedTests. An ID holding 2 gives false for 1, true for 2 and an array with just 2. An ID holding 7 gives false from isKnownTest and an array of length zero, while getValue goes on returning 7.

The encoded form has to stay exactly as it is. The class carries an explicit serialVersionUID, and I add no instance field, so there is no new state to store or send: everything is worked out from value on request. xdrDecode still performs its single getInt and keeps whatever it reads. The comments deserve a small update, since the one on the field and the one in xdrDecode are where a reader learns that any int is let through, and they should now point to the way of detecting it.

A test should pin the full grid of the four listed values against includesTest for each of the four, plus one negative number and one above 3 on both sides. It should check the order and content of getIncludedTests for 0, and that overwriting an element of the returned array leaves the next call unaffected. Finally, decoding an unlisted number should still succeed, with getValue returning it and isKnownTest answering false.

@@ -2,6 +2,8 @@
  * Holds a single integer that names which runtime diagnostic test to run, with constants 0 to 3
  * for all, read, loopback data and write tests. Unlike the descriptor types, it encodes as a bare
  * XDR int with no length frame, so it always takes four bytes inside its parent's block.
+ * It can also say which individual tests the integer selects, so that callers need not treat
+ * the "all" value specially.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +22,12 @@
     {
         // The field defaults to 0, which equals RUNTIME_DIAG_TEST_ALL when the default constructor
         // is used. setValue, the int constructor and xdrDecode accept any int, not only the listed
-        // constants.
+        // constants. isKnownTest tells the two apart.
         private int value;
 
         private const long serialVersionUID = 1L;
 
+        // Not a test in its own right: it selects every test in INDIVIDUAL_TESTS.
         public const int RUNTIME_DIAG_TEST_ALL = 0;
 
         public const int RUNTIME_DIAG_TEST_READ = 1;
@@ -32,6 +35,14 @@
         public const int RUNTIME_DIAG_TEST_LOOPBACK_DATA = 2;
 
         public const int RUNTIME_DIAG_TEST_WRITE = 3;
+
+        // The tests that RUNTIME_DIAG_TEST_ALL stands for. A new test constant belongs here too.
+        private static readonly int[] INDIVIDUAL_TESTS = new int[]
+        {
+            RUNTIME_DIAG_TEST_READ,
+            RUNTIME_DIAG_TEST_LOOPBACK_DATA,
+            RUNTIME_DIAG_TEST_WRITE
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RuntimeDiagTestID()
@@ -52,7 +63,8 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // Reads exactly one int and has no frame of its own. The enclosing descriptor's
-            // position check decides whether this method is called at all.
+            // position check decides whether this method is called at all. An unlisted value is
+            // kept as it is; isKnownTest then returns false.
             this.value = xdris.getInt();
         }
 
@@ -71,6 +83,50 @@
         public virtual int getValue()
         {
             return this.value;
+        }
+
+        // True if i is one of the listed constants, RUNTIME_DIAG_TEST_ALL included.
+        public static bool isKnownTest(int i)
+        {
+            if (i == RUNTIME_DIAG_TEST_ALL)
+            {
+                return true;
+            }
+            foreach (int test in INDIVIDUAL_TESTS)
+            {
+                if (test == i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public virtual bool isKnownTest()
+        {
+            return isKnownTest(this.value);
+        }
+
+        // True if this selection covers test i. Asking for RUNTIME_DIAG_TEST_ALL asks whether
+        // every test is covered. An unlisted i is never covered.
+        public virtual bool includesTest(int i)
+        {
+            return isKnownTest(i) && (this.value == RUNTIME_DIAG_TEST_ALL || this.value == i);
+        }
+
+        // Returns the individual tests this selection stands for, in a new array that the caller
+        // may change. The array is empty if the value is not a listed constant.
+        public virtual int[] getIncludedTests()
+        {
+            if (this.value == RUNTIME_DIAG_TEST_ALL)
+            {
+                return (int[])INDIVIDUAL_TESTS.Clone();
+            }
+            if (this.isKnownTest())
+            {
+                return new int[] { this.value };
+            }
+            return new int[0];
         }
 
         public virtual void setValue(int i)
